When the hinge's angular or linear jacobian is singular, its inverse silently comes back as all zeros. The solver then applies no correction for that joint, but a caller cannot tell a degenerate configuration from a real inverse without inspecting the matrix itself.

Both jacobian inversion helpers should report whether an inverse exists, so joint setup can react to degenerate hinges, for example by skipping a solve step or flagging the joint. Existing callers that ignore the answer must keep compiling and get the same matrices as today.

Both static helpers compute an inverse jacobian in fixed point and write it to an out parameter. Each first takes a determinant. The 2x2 version uses `jacobian.Determinant`. The 3x3 version uses a cofactor expansion with each product rescaled by `FP.FRACTIONAL_BITS`. If that determinant falls strictly between -65 and 65 in raw units, it is rebuilt from the unshifted products and `shift` drops to 0. If the rebuilt value is still zero, the helper assigns `FPMatrix2x2.Zero` or `FPMatrix3x3.Zero` and stops. The comment in the 2x2 helper says that in this case the constraint applies no correction.

The gap is that this outcome is invisible. Both helpers return void, so the only signal is a matrix full of zeros. A caller would have to compare every entry against zero to find out, and even that check is ambiguous. A very large but non-singular determinant can make the reciprocal `(FP._1.RawValue << FP.FRACTIONAL_BITS) / det` truncate to zero, which also produces an all-zero result. Whether a zero inverse came from a truly singular jacobian is known inside the helper at exactly one point, the `det == 0` branch, and nowhere else.

My plan is to turn both helpers into `bool` methods. They return false in the zero-determinant branch and true once all entries of the inverse are written. In C#, a call whose result is discarded is still a valid statement. Joint setup calls both helpers as plain statements with `ref` and `out` arguments, so those calls keep compiling and receive the same matrices. No computation changes; the only differences are the braces that let the singular branch return, and the `return true` after the last entry. That includes the 3x3 block under its stern warning comment: I leave the cofactor lines alone and only append the return after `M22`.

I considered a few alternatives. An extra `out bool` parameter would break every existing call site. A separate "is singular" helper would repeat the whole determinant computation, including the small-determinant fallback, and could drift out of agreement with the inverse. A field on the struct recording the outcome is out of the question. The struct uses explicit offsets and overlays a shared region of `ConstraintData`, so growing it past the end of `JacobianTranslation` risks changing that region's size. A return value costs nothing and sits where the decision is made.

I also thought about letting callers pass a tolerance, so that near-singular matrices would count as failures. The raw determinant is on different scales in the two branches, though: 16.16 normally, and 32.32 after the `shift = 0` fallback. A single threshold would therefore mean different things depending on the branch, so I stay with the exact zero test the code already uses.

On edge cases, false means exactly "the determinant, after the precision fallback, is zero". It does not mean "the result is all zeros". As noted, a determinant whose reciprocal truncates to zero still returns true, because the matrix is not singular; its true inverse is simply below fixed-point resolution. I state this in the XML docs: the returns tag says false only when no inverse exists. The out parameter keeps its current contents in both cases, so nothing downstream that reads `h.JacobianRotation` or `h.JacobianTranslation` sees a difference.

Example one, 2x2: take the identity, with raw 65536 on the diagonal. `Determinant` is 1.0 (raw 65536), which is outside the small band, so `shift` stays 16. The reciprocal is 2^32 / 65536 = 65536, and `M00` = 65536 * 65536 >> 16 = 65536. Today the caller gets the identity. Afterwards it gets the identity and true. Now take [[1,1],[1,1]]. `Determinant` is 0, so the fallback recomputes 65536*65536 - 65536*65536 = 0. Today the result is `FPMatrix2x2.Zero` with no other signal; afterwards it is the same zero matrix plus false.

Example two, 3x3: take diag(2,2,2), raw 131072 per diagonal entry. `_22_11` = (131072*131072 >> 16) - 0 = 262144, `a_v` = 131072 * 262144 = 2^35, and `det` = 2^35 >> 16 = 524288, i.e. 8.0. The reciprocal is 2^32 / 2^19 = 8192, and `M00` = 262144 * 8192 >> 16 = 32768, i.e. 0.5, which is correct. The new helper returns true with that same matrix. A 3x3 with equal rows 1 and 2 drives all three cofactor terms to cancel in both the shifted and the unshifted sums, so it returns false with `FPMatrix3x3.Zero`.

The signature lines need XML docs describing the out value and the return value. The existing comment above the 2x2 singular branch stays true, but I extend it to mention the false return, and I add a matching one-line comment before the 3x3 branch. Definite assignment of `result` is unaffected. The else branches already assign every entry individually, and the early-return branch assigns the whole matrix before returning.

A test should pin down several things: true plus the identity for the 2x2 and 3x3 identity, false plus the zero matrix for rank-deficient inputs of both sizes, and true for a small but nonzero determinant such as diag(0.01, 0.01) (raw 655 each). The Determinant there is about 6 raw units, so it lands in the fallback band with `shift = 0` and must still count as invertible. A further test should check that the matrices written to the out parameter are bit-identical to those produced before the change for a set of arbitrary jacobians.

@@ -29,8 +29,15 @@
     [FieldOffset(320)] public FPMatrix2x2       JacobianRotation;       // angular jacobian
     [FieldOffset(352)] public FPMatrix3x3       JacobianTranslation;    // linear jacobian
 
+    /// <summary>
+    /// Inverts the 2x2 angular jacobian of the hinge.
+    /// </summary>
+    /// <param name="jacobian">The angular jacobian to invert.</param>
+    /// <param name="result">The inverse, or <see cref="FPMatrix2x2.Zero"/> if the jacobian is singular.</param>
+    /// <returns><c>false</c> if the determinant is zero and no inverse exists, <c>true</c> otherwise.
+    /// A non-singular jacobian whose inverse rounds to zero still returns <c>true</c>.</returns>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    internal static void ComputeRotationJacobianInverse(ref FPMatrix2x2 jacobian, out FPMatrix2x2 result) {
+    internal static bool ComputeRotationJacobianInverse(ref FPMatrix2x2 jacobian, out FPMatrix2x2 result) {
       // A determinant with a raw value inside (-65, 65) is recomputed from the full raw products,
       // kept unshifted, so its low bits are not lost and its reciprocal does not overflow.
       FP det = jacobian.Determinant;
@@ -44,9 +51,11 @@
         shift = 0;
       }
       // A singular jacobian yields a zero inverse rather than dividing by zero, so this constraint
-      // then applies no correction.
-      if (det.RawValue == 0)
+      // then applies no correction; returning false lets the caller tell this case apart.
+      if (det.RawValue == 0) {
         result = FPMatrix2x2.Zero;
+        return false;
+      }
       else {
         // optimized algebraic computation of inverse
         det.RawValue = (FP._1.RawValue << FP.FRACTIONAL_BITS) / det.RawValue;
@@ -56,11 +65,19 @@
         result.M01.RawValue = -((jacobian.M01.RawValue * det.RawValue) >> shift);
         result.M10.RawValue = -((jacobian.M10.RawValue * det.RawValue) >> shift);
         result.M11.RawValue =  (jacobian.M00.RawValue * det.RawValue) >> shift;
+        return true;
       }
     }
 
+    /// <summary>
+    /// Inverts the 3x3 linear jacobian of the hinge.
+    /// </summary>
+    /// <param name="jacobian">The linear jacobian to invert.</param>
+    /// <param name="result">The inverse, or <see cref="FPMatrix3x3.Zero"/> if the jacobian is singular.</param>
+    /// <returns><c>false</c> if the determinant is zero and no inverse exists, <c>true</c> otherwise.
+    /// A non-singular jacobian whose inverse rounds to zero still returns <c>true</c>.</returns>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    internal static void ComputeTranslationJacobianInverse(ref FPMatrix3x3 jacobian, out FPMatrix3x3 result) {
+    internal static bool ComputeTranslationJacobianInverse(ref FPMatrix3x3 jacobian, out FPMatrix3x3 result) {
       int shift = 16;
       // Cofactors of the first row, each product rescaled to fixed point before subtracting; they
       // are reused for the first column of the inverse.
@@ -82,8 +99,11 @@
         shift = 0;
       }
 
-      if (det == 0)
+      // A singular jacobian yields a zero inverse and reports false, as in the 2x2 case.
+      if (det == 0) {
         result = FPMatrix3x3.Zero;
+        return false;
+      }
       else {
         // Reciprocal of the determinant; every cofactor below is multiplied by it and shifted back
         // by the chosen amount.
@@ -112,6 +132,7 @@
                                - (jacobian.M02.RawValue*jacobian.M10.RawValue >> FP.FRACTIONAL_BITS)) * det) >> shift);
         result.M22.RawValue = (((jacobian.M00.RawValue*jacobian.M11.RawValue >> FP.FRACTIONAL_BITS)
                               - (jacobian.M01.RawValue*jacobian.M10.RawValue >> FP.FRACTIONAL_BITS)) * det) >> shift;
+        return true;
       }
     }
 
